Borrar checks for references to an article before showing the confirmation, then trusts that answer however long the dialog stays open. If a sale, a purchase or stock is registered meanwhile, the article is still deleted on Yes, leaving history pointing at nothing. An article that has become blocked by the time the user confirms must be refused, with the same explanation shown today.

Borrar calls MotivosQueImpiden once, stores the result in motivos, and refuses if it is non-empty. Then it opens a modal Yes/No box, and on Yes it goes straight into the try block. The weakness is the order: the answer is obtained before a wait that has no upper limit. A user can leave the question on screen while another terminal sells the same article, and nothing after the Yes looks at the references again. The check is right when it runs, but it can be stale when it matters.

Take article 42 with nothing referencing it. MotivosQueImpiden returns an empty string, the question appears, and during the wait a sale of 42 is saved. Today the Yes leads directly to the delete, because the earlier empty string is the only thing ever consulted. With a second look after the Yes, the call returns "ventas", the user gets the existing warning with "• ventas" as its bullet, and Borrar returns false. If two things happen during the wait and the string is "ventas; compras", the same Replace gives two bullets. When nothing changes, both calls return an empty string and the delete goes ahead as it does now.

I want the check in both positions rather than moved. Running it only after the Yes would ask someone to confirm an irreversible action and then refuse for a reason known beforehand. Since the refusal text has to be identical both times, I put the call and the warning in a local function inside Borrar, which captures owner and idArticulo and asks MotivosQueImpiden afresh each time. Keeping the string in a variable of the outer method would invite reusing the old value, which is the very fault. The return sense flips: true from the function means blocked, and each call site turns that into Borrar returning false.

Some effects follow. A user can now press Yes and still be refused, which is intended. A confirmed delete costs a second round of lookups, acceptable for a rare manual action. A check that fails comes back as a non-empty reason, so losing the database during the wait also ends in a refusal at this point. Answering No leaves before the second check, so cancelling costs nothing extra. This does not make the check and the delete atomic: a sale saved in the short moment between them can still slip through. Closing that would need locking across all the scanned tables, far heavier than this flow deserves; what goes away is the part that lasts as long as a person hesitates.

A test should pin down three cases: a reference that exists from the start refuses without asking; one that appears while the question is open refuses after Yes, returns false and leaves the article in place; and an unreferenced article is asked about once and deleted. The header comment also needs to mention the repeated scan, since it describes the gates in order.

@@ -1,6 +1,7 @@
 /*
  * Permanently deletes an article only after three gates pass in order: a permission check, a scan
- * for references in historical or shared tables, and a Yes/No confirmation. MotivosQueImpiden
+ * for references in historical or shared tables, and a Yes/No confirmation. The scan is repeated
+ * after the Yes, since references can appear while the dialog is open. MotivosQueImpiden
  * builds a "; "-separated list of blocking reasons, and Borrar refuses while that list is
  * non-empty. The delete runs on one connection and one transaction. It removes dependent rows
  * table by table and the Articulos row last. Every table and column is first probed through
@@ -52,16 +53,23 @@
 
             // An empty string means no blocking reference was found. A failure inside the check
             // comes back as a non-empty reason, so an unverifiable state also blocks the delete.
-            string motivos = MotivosQueImpiden(idArticulo);
-            if (motivos.Length > 0)
-            {
+            // Checking before the question keeps a blocked article from ever being asked about.
+            if (HayImpedimentos()) return false;
+
+            // Queries the references afresh on every call and, if any blocks the delete, tells the
+            // user which. true means the delete must not go on.
+            bool HayImpedimentos()
+            {
+                string motivos = MotivosQueImpiden(idArticulo);
+                if (motivos.Length == 0) return false;
+
                 // Reasons arrive joined by "; " and are turned into bullets: "ventas; compras"
                 // becomes "• ventas" and "• compras" on separate lines.
                 XtraMessageBox.Show(owner,
                     "No se puede borrar el artículo porque está referenciado en:\n\n• " + motivos.Replace("; ", "\n• ") +
                     "\n\nSi ya no lo usa, desactívelo (quite \"Activo\") en lugar de borrarlo.",
                     Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return true;
             }
 
             // Any answer other than Yes, including closing the dialog, cancels without changes.
@@ -71,6 +79,11 @@
                 "Esta acción no se puede deshacer.",
                 Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return false;
+
+            // The dialog can stay open for any length of time, and another terminal may have sold,
+            // bought or stocked the article meanwhile. The earlier answer may be stale, so the
+            // references are checked again before anything is deleted.
+            if (HayImpedimentos()) return false;
 
             try
             {
